Color names produced by the catalog color normalizer read awkwardly in Portuguese. Every word gets a capital, so a supplier value like "VERDE DE ÁGUA" shows up as "Verde De Água", and "AZUL DO MAR" as "Azul Do Mar". Correct Portuguese keeps connecting words such as "de", "do", "da" and "e" in lower case unless they open the name. Display names should follow that rule, because they are what shoppers see in the catalog. Comparison keys and anything derived from them, such as variant SKUs, must not change.

Today `DisplayName` collapses whitespace and strips a leading code that contains digits. It then lowercases the value in pt-PT and runs it through `TextInfo.ToTitleCase`. The comment there explains the lowercasing: `ToTitleCase` leaves all-uppercase words alone. The result is that every word comes out with a capital first letter. For colour names made of a single word, or of two nouns, that is fine. Portuguese colour names, however, very often contain connecting words: "Verde de Água", "Azul do Mar", "Preto e Branco", "Branco com Riscas". `ToTitleCase` knows nothing about them, so they come out as "De", "Do", "E" and "Com". That is what the aggregator shows as the colour's display name.

The fix belongs after title-casing, as a separate pass. I cannot get `ToTitleCase` itself to skip certain words. Lowercasing the particles before the call does nothing either, because the whole value is already lowercase at that point. So after `ToTitleCase` I split the title-cased string on single spaces. Splitting on single spaces is safe because `Whitespace.Replace` has already collapsed every run into one space and the prefix match trims the captured name, so there are no empty entries. From the second word on, any word whose lowercase form is a known particle is put back in lower case. The first word keeps its capital, because a name that starts with a connecting word should still read as a name.

The particle list is kept small and deliberate: "de", "da", "do", "das", "dos", "e", "com", "em", "na" and "no". I express it as a pattern match in a tiny `IsParticle` method rather than a collection field. That keeps the file free of any new imports, and the membership test stays obvious. I considered a broader rule such as "lowercase every word of three letters or fewer". I reject it because it would also lowercase genuine colour words and short codes that survived prefix stripping. An explicit list only touches words that are grammatically connectors.

The pass only looks at space-separated words. A hyphenated name such as "azul-do-mar" stays exactly as `ToTitleCase` returns it today. Splitting on hyphens too would mean reassembling with the right separators. I leave that out rather than risk changing names that already look acceptable. The helper's doc comment says so, so nobody assumes otherwise.

The key is the part that must not move. `Key` calls `DisplayName` and then uppercases every letter with `char.ToUpperInvariant`, so the case of a particle cannot affect it. Separators are untouched, because I only change letters within a word and rejoin with the same single space. So "VERDE DE ÁGUA" gives "VERDE-DE-AGUA" both before and after. The variant SKU code and the supplier image matching, which both rely on `Key`, therefore keep getting the same strings. That matters because SKUs are probably stored downstream.

Two worked examples. "012 AZUL DO MAR": the prefix match captures "AZUL DO MAR". Today lowercasing and title-casing give "Azul Do Mar"; with the new pass it becomes "Azul do Mar". `Key` yields "AZUL-DO-MAR" in both cases. "Preto e Branco": today it comes out as "Preto E Branco", now as "Preto e Branco", with key "PRETO-E-BRANCO" throughout.

Edge cases. A single-word value is returned unchanged, since there is nothing after the first word; the helper returns early when there are fewer than two words. A name that starts with a particle, such as "DO MAR", stays "Do Mar". An empty result never reaches the helper, because `DisplayName` already returns early when the value is empty. Lowercasing the particle again with the pt-PT culture is harmless, since these words are plain ASCII.

Besides the code, several comments need updating. The file header says `DisplayName` title-cases the rest in pt-PT, which becomes incomplete. `DisplayName` gets a short summary describing the particle rule. The `Key` summary gains a sentence stating that particles do not change the key, with a concrete example, so the guarantee is written down where someone would look before touching it.

Tests should pin down these cases. "VERDE DE ÁGUA" gives "Verde de Água". "012 AZUL DO MAR" gives "Azul do Mar". A leading particle keeps its capital. A hyphenated name is unchanged from today. `Key` returns identical values for "Verde de Água", "VERDE DE ÁGUA" and "Verde De Agua".

@@ -1,8 +1,9 @@
 /*
  * Derives a display name and a comparison key from a raw color value. DisplayName collapses
- * whitespace, strips a leading code that contains digits and title-cases the rest in pt-PT. Key
- * builds on DisplayName, so two raw colors share a key when their names match apart from case,
- * accents and punctuation.
+ * whitespace, strips a leading code that contains digits and title-cases the rest in pt-PT,
+ * keeping connecting words such as "de" and "e" in lower case after the first word. Key builds on
+ * DisplayName, so two raw colors share a key when their names match apart from case, accents and
+ * punctuation.
  */
 using System.Globalization;
 using System.Text;
@@ -23,6 +24,16 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Portuguese connecting words that stay in lower case inside a color name.
+    /// </summary>
+    private static bool IsParticle(string word) =>
+        word is "de" or "da" or "do" or "das" or "dos" or "e" or "com" or "em" or "na" or "no";
+
+    /// <summary>
+    /// Example: "012 VERDE DE ÁGUA" gives "Verde de Água". Every word is title-cased except
+    /// connecting words after the first one, which stay in lower case.
+    /// </summary>
     public static string DisplayName(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -38,12 +49,14 @@
 
         // Lowercasing first matters because ToTitleCase leaves words that are entirely uppercase
         // unchanged, which would keep "AZUL" as it is.
-        return Portuguese.TextInfo.ToTitleCase(value.ToLower(Portuguese));
+        var titled = Portuguese.TextInfo.ToTitleCase(value.ToLower(Portuguese));
+        return LowercaseParticles(titled);
     }
 
     /// <summary>
     /// Example: "012 azul-marinho" and "Azul Marinho" both give "AZUL-MARINHO". Non-letter runs
-    /// become single hyphens, and empty input gives an empty key.
+    /// become single hyphens, and empty input gives an empty key. Connecting words do not change
+    /// the key: "Verde de Água" and "VERDE DE ÁGUA" both give "VERDE-DE-AGUA".
     /// </summary>
     public static string Key(string? raw)
     {
@@ -77,4 +90,25 @@
 
         return builder.ToString().Trim('-');
     }
+
+    /// <summary>
+    /// Puts connecting words back in lower case after title-casing, so "Verde De Água" reads
+    /// "Verde de Água". The first word keeps its capital, and only words separated by spaces are
+    /// considered, so hyphenated names stay as ToTitleCase gives them.
+    /// </summary>
+    private static string LowercaseParticles(string value)
+    {
+        var words = value.Split(' ');
+        if (words.Length < 2)
+            return value;
+
+        for (var index = 1; index < words.Length; index++)
+        {
+            var lower = words[index].ToLower(Portuguese);
+            if (IsParticle(lower))
+                words[index] = lower;
+        }
+
+        return string.Join(' ', words);
+    }
 }
